The lookup for LookUpLcfCodEspecificadorStInicial handles its three classification filters (CodClassifFiscal, IdClassifFiscal, DescCest) in two separate passages. Each passage spells out the field names again and repeats the same lookups and assignments. If the passages drift apart, a filter could be read but never excluded from the search. State those fields in one place and make both passages simpler, keeping lookup behaviour exactly as it is.

The method first reads CodClassifFiscal, IdClassifFiscal and DescCest out of the search, then walks the expressions and marks the run belonging to each of those fields as excluded. The two steps depend on each other, because a value that feeds codClasFiscal or idClassifFiscal must not also reach the where clause. Yet nothing ties them together: the names are string literals in the reads and again in a three-way comparison. Each read also calls GetExpressionValue twice with the same literal, once to test for null and once to use the value. There is also a descCest local that is set to an empty string and never used.

I want the three names declared once as local constants, with an array built from them that the exclusion loop checks. The reads and the exclusion then share the same spelling, and the long comparison becomes a single membership test. I keep all of this local to the method, since the names only matter to this lookup and the class needs no new members for them. Deriving the reads from the array as well would be a step too far: one value is used as text, one is cast to int and one is parsed only as a substitute id, so a generic loop would hide those differences.

Each value goes into a local before its null test, so every read names its field once. The DescCest read moves inside a check that idClassifFiscal is 0, which preserves the present short-circuit: it is not consulted when a nonzero id was supplied. With no id and a DescCest of "57", the present condition parses the text and sets idClassifFiscal to 57, and the nested form does the same. With an id of 12 and the same DescCest, both keep 12. A DescCest that is not a number leaves the id at 0 in both.

The exclusion needs more care at the end of the list. Today three positions are marked unconditionally and a fourth only if it exists. I express that as a run length of 4 or 3 followed by one small loop. With seven expressions and field names at positions 0 and 4, the first run covers 0 to 3 and the second covers 4 to 6, before and after. I deliberately do not clamp the run to the end of the list: a field name in the second-to-last position makes the present code index past the end, and quietly accepting such a malformed search would be a change of behaviour, not a simplification.

The signature stays as it is, so the domain service that passes its query by ref, the property name and the search needs no adjustment. GetExpressionValue is probably a plain read, which makes calling it once instead of twice harmless, but that is worth confirming. A test should pin the excluded flags for a classification filter in the middle of the list and at its end, and the id chosen when DescCest is numeric, non-numeric, or accompanied by an explicit id.

@@ -31,36 +31,42 @@
         public static void OnLookingUpLookUpLcfCodEspecificadorStInicial(ref IQueryable<LookUpLcfCodEspecificadorStInicial> searchDefinition, string propertyName, EntitySearch entitySearch)
         {
             var codClasFiscal = string.Empty;
-            var descCest = string.Empty;
             var idClassifFiscal = 0;
             // A new context is created for each lookup, and the returned query stays bound to it.
             BeltaroOperacional operacionalContext = new BeltaroOperacional();
 
-            if (entitySearch.GetExpressionValue("CodClassifFiscal") != null) codClasFiscal = entitySearch.GetExpressionValue("CodClassifFiscal").ToString();
-            if (entitySearch.GetExpressionValue("IdClassifFiscal") != null) idClassifFiscal = (int)entitySearch.GetExpressionValue("IdClassifFiscal");
+            // Every field read here must also be stripped from the search below.
+            const string campoCodClassifFiscal = "CodClassifFiscal";
+            const string campoIdClassifFiscal = "IdClassifFiscal";
+            const string campoDescCest = "DescCest";
+            var camposClassificacao = new[] { campoCodClassifFiscal, campoIdClassifFiscal, campoDescCest };
+
+            var valorCodClassifFiscal = entitySearch.GetExpressionValue(campoCodClassifFiscal);
+            if (valorCodClassifFiscal != null) codClasFiscal = valorCodClassifFiscal.ToString();
+            var valorIdClassifFiscal = entitySearch.GetExpressionValue(campoIdClassifFiscal);
+            if (valorIdClassifFiscal != null) idClassifFiscal = (int)valorIdClassifFiscal;
             // When no classification id was supplied, a numeric DescCest value is read as the id
             // instead. An id of 0 means none was given, so the join then matches only rows linked
             // to id 0.
-            int idDescCest;
-            if (idClassifFiscal == 0 && entitySearch.GetExpressionValue("DescCest") != null && int.TryParse(entitySearch.GetExpressionValue("DescCest").ToString(), out idDescCest)) idClassifFiscal = idDescCest;
+            if (idClassifFiscal == 0)
+            {
+                var valorDescCest = entitySearch.GetExpressionValue(campoDescCest);
+                int idDescCest;
+                if (valorDescCest != null && int.TryParse(valorDescCest.ToString(), out idDescCest)) idClassifFiscal = idDescCest;
+            }
 
             // A field name of CodClassifFiscal, IdClassifFiscal or DescCest marks the start of a
             // run of expressions. That run is excluded so these values reach only the join and the
             // fallback, never the where clause.
             for (int i = 0; i < entitySearch.Expressions.Count() - 1; i++)
             {
-                if (entitySearch.Expressions[i].Value.ToString() == "CodClassifFiscal" ||
-                    entitySearch.Expressions[i].Value.ToString() == "IdClassifFiscal" ||
-                    entitySearch.Expressions[i].Value.ToString() == "DescCest")
+                if (camposClassificacao.Contains(entitySearch.Expressions[i].Value.ToString()))
                 {
-                    entitySearch.Expressions[i].Excluded = true;
-                    entitySearch.Expressions[i + 1].Excluded = true;
-                    entitySearch.Expressions[i + 2].Excluded = true;
-
                     // The fourth expression of a run is excluded only when it exists, because a
                     // filter at the end of the list has no trailing expression.
-                    if (entitySearch.Expressions.Count > (i + 3))
-                        entitySearch.Expressions[i + 3].Excluded = true;
+                    var tamanhoSequencia = entitySearch.Expressions.Count > (i + 3) ? 4 : 3;
+                    for (int j = 0; j < tamanhoSequencia; j++)
+                        entitySearch.Expressions[i + j].Excluded = true;
                 }
             }
 
